The loopback HTTP server in our test kit can only behave well: a path answers 200 with its registered body, or 204 when there is none, at once and in full. Tests therefore have no way to put the app in front of an error status, a slow or silent server, or a download that breaks off halfway. Let a test choose such behaviour per path, either lastingly or for the next few requests so that recovery can be checked, and let it read how many requests one path received. Paths nobody touches must answer as today.

The server decides its whole answer from one lookup. It takes the path out of the request head, asks Bodies for it, and picks "204 No Content" when nothing is registered or "200 OK" when something is. The head goes out with a Content-Length that matches the body, the body follows in one write, and that is the end. Two outcomes exist, and both are successes.

That is a real gap for this kit, because the code under test fetches things over the network. The rule-set tests already care about what happens after a list fails, since they count requests to see that only the failed one is fetched again. With the present lines, the nearest thing to a failure that a test can serve is an empty 204, which is a successful answer with nothing in it. A 503, a server that accepts and then says nothing, and a body that stops short each probably take a different route through a client, and none can be produced here.

I want the misbehaviour described by a small value with three independent parts: a status that replaces the usual one, a wait before the answer, and a number of body bytes after which the connection closes. Each part defaults to normal behaviour, so a test states only what is wrong. They combine without special cases, because they touch three separate points of the answer: before the head, in the status line, and in the body write.

The alternative the code itself suggests is to widen Bodies so that its values carry a status and the rest. That breaks callers: tests assign byte arrays into it and compare the stored value with a file's bytes, so its type has to stay. A second public dictionary beside it would be compatible, but it could not express a limited number of failures without the test changing it while requests are in flight. So I prefer a method that registers the fault for a path, with an optional count, and another that ends it early.

The count matters most for recovery. A test that wants one failure and then success could otherwise only switch the fault off between two calls of its own, which is no help when the retry happens inside the code under test. With a count of one, the first request consumes the fault and the next meets a healthy path. A count below one is meaningless, and quietly treating it as never or always would give a test that proves nothing, so I reject it with an ArgumentOutOfRangeException.

Each accepted connection is served on its own task, so two requests for the same path can arrive together. Reading the remaining count and lowering it must be one step, or both could consume the same last failure. I put that under a lock, along with the per-path tally. The wait and the socket writes stay outside it, so a slow path does not hold up the others.

The tally belongs to the same need. Requests is one number for the whole server, so when several lists come from it, a test cannot tell whether the broken one was retried or a healthy one was fetched twice. I count per path at the moment the request is recognised, before any wait, so a request that is still hanging is already included. Requests keeps its meaning and is still incremented exactly where it is now.

Take a list registered as the five bytes "c.cn" plus a newline. Under the present lines every request for it gets 200 OK, Content-Length 5 and all five bytes. With a cut after 2, the head still says 200 OK and Content-Length 5, but only "c." follows before the connection closes, so the client can see that three bytes are missing. Keeping the full length in the head is the point: with a length of 2 it would be a valid short file and no failure at all. A cut beyond the body sends everything, and a negative one sends nothing, because I clamp it.

Take next a path with a 503 for one request and nothing registered. Today the first request gets 204 No Content with length 0, and so does the second. With the fault, the first gets status 503 with the enum name ServiceUnavailable as its reason text and length 0, and the second gets the familiar 204. If a body is registered, it is sent along with the error status, which lets a test check that an error page is not mistaken for a rule list. The enum name lacks the usual spaces, but clients go by the number, so I see no need for a table of phrases.

The wait brings one new obligation. Dispose currently only stops the listener, which was enough while every answer left immediately. A request parked in a long delay would outlive its test, and one with an infinite delay would never end. I give the server a cancellation source that Dispose triggers first; the parked request then unwinds and its client connection closes through the existing using. The cancellation has to be swallowed next to the IOException, since it is an expected way for a request to end. I leave the source itself undisposed on purpose: a request may still read its token at that moment, and it holds no timer.

For a path without a fault the outcome is the one we have now. No wait is entered, the status falls through to the same two texts, the head is built by the same statement, and the write covers the whole body. Existing tests that use Bodies, Requests, Url or Port need no change.

The tests that later use this should pin a few things: that a counted fault ends after exactly that many requests, that a cut body reaches the client as an error and not as a short success, that the tally of one path ignores the others, and that disposing the server releases a client that is still waiting. The probe address is a natural first customer, since a delay test against a slow or failing answer probably ought to report something other than a good result. That still has to be checked against the runtime code.

@@ -75,13 +75,31 @@
     };
 }
 
+/// <summary>How a path of <see cref="LoopbackServer"/> misbehaves; whatever is left out stays normal.</summary>
+internal sealed record LoopbackFault
+{
+    /// <summary>Status to answer with; a registered body is still sent along.</summary>
+    public HttpStatusCode? Status { get; init; }
+
+    /// <summary>Wait before the answer starts; <see cref="Timeout.InfiniteTimeSpan"/> never answers.</summary>
+    public TimeSpan Delay { get; init; }
+
+    /// <summary>Body bytes to send before hanging up, while Content-Length still promises all of them.</summary>
+    public int? CutAfter { get; init; }
+}
+
 /// <summary>
 /// Loopback TCP server: accepts connections (a "proxy server" for delay tests) and answers HTTP
-/// requests with the body registered for the path (204 when none).
+/// requests with the body registered for the path (204 when none), unless <see cref="Break"/> made
+/// the path misbehave.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly CancellationTokenSource _stopped = new();
+    private readonly object _gate = new(); // guards the two dictionaries below
+    private readonly Dictionary<string, (LoopbackFault Fault, int? Left)> _faults = new();
+    private readonly Dictionary<string, int> _hits = new();
     public readonly Dictionary<string, byte[]> Bodies = new();
     public int Requests;
 
@@ -103,6 +121,59 @@
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
     public string Url(string path) => $"http://127.0.0.1:{Port}{path}";
 
+    /// <summary>
+    /// Makes the path misbehave until <see cref="Mend"/>, or only for its next <paramref name="times"/>
+    /// requests. A second call for the same path replaces the first.
+    /// </summary>
+    public void Break(string path, LoopbackFault fault, int? times = null)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "At least one request has to meet the fault.");
+        }
+        lock (_gate)
+        {
+            _faults[path] = (fault, times);
+        }
+    }
+
+    /// <summary>Lets the path answer normally again.</summary>
+    public void Mend(string path)
+    {
+        lock (_gate)
+        {
+            _faults.Remove(path);
+        }
+    }
+
+    /// <summary>Requests the path got so far, including those that met a fault or still wait.</summary>
+    public int RequestsTo(string path)
+    {
+        lock (_gate)
+        {
+            return _hits.GetValueOrDefault(path);
+        }
+    }
+
+    /// <summary>Counts a request for the path and uses up one turn of its fault, if it has one.</summary>
+    private LoopbackFault? Arrive(string path)
+    {
+        lock (_gate)
+        {
+            _hits[path] = _hits.GetValueOrDefault(path) + 1;
+            if (!_faults.TryGetValue(path, out var entry)) return null;
+            if (entry.Left == 1)
+            {
+                _faults.Remove(path);
+            }
+            else
+            {
+                _faults[path] = (entry.Fault, entry.Left - 1); // null (no limit) stays null
+            }
+            return entry.Fault;
+        }
+    }
+
     private async Task Serve(TcpClient client)
     {
         using var _ = client;
@@ -119,14 +190,25 @@
             Interlocked.Increment(ref Requests);
             var path = head.ToString().Split(' ')[1];
             var body = Bodies.GetValueOrDefault(path);
-            var status = body is null ? "204 No Content" : "200 OK";
+            var fault = Arrive(path);
+            if (fault is not null) await Task.Delay(fault.Delay, _stopped.Token);
+            var status = fault?.Status is { } code ? $"{(int)code} {code}" : body is null ? "204 No Content" : "200 OK";
             await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n"));
-            if (body is not null) await stream.WriteAsync(body);
-        }
-        catch (IOException)
-        {
-        }
-    }
-
-    public void Dispose() => _listener.Stop();
+            if (body is not null)
+            {
+                var count = Math.Clamp(fault?.CutAfter ?? body.Length, 0, body.Length);
+                await stream.WriteAsync(body.AsMemory(0, count));
+            }
+        }
+        catch (Exception e) when (e is IOException or OperationCanceledException)
+        {
+        }
+    }
+
+    public void Dispose()
+    {
+        // Releases delayed requests. The source is not disposed: one of them may still read its token.
+        _stopped.Cancel();
+        _listener.Stop();
+    }
 }
